Players have no way to start over. Progress is kept per language and difficulty, and the settings screen can switch between those, but once a level is finished it stays finished for good. The only way back to level 1 is to reinstall or wipe the app data, which also loses the language and difficulty settings.

We want a way to clear progress for the current language and difficulty, or for everything at once. Clearing everything should optionally give the starting help count back, without granting a second daily bonus. The menu should also be able to show how many levels would be lost.

The singleton keeps finished-level counts in a 4 by 4 array `level`, indexed by language and difficulty. Awake fills it from PlayerPrefs keys built as "Level" followed by the two indices, so language 2 and difficulty 1 is "Level21". `getlevel` returns the stored count plus one, and `savelevel` increments the current cell and writes it back. Nothing ever lowers a cell. The only other writers are `SetLanguage` and `SetDifficulty`, which change which cell is current. So progress only grows, and a player who wants to replay a set from the start has no route inside the game.

The feature belongs in this class because the array and the key scheme both live here. A settings or menu script could call PlayerPrefs directly. It would then have to rebuild the "Level"+i+j key format and also remember to update the in-memory array, or the change would only take effect after a restart. Keeping the reset next to `savelevel` means the key format is written in one place and the array and storage cannot drift apart.

I want three entry points. The first is a reset for an explicit language and difficulty. The second is a no-argument version for the current pair, matching how `getlevel` and `savelevel` work on the current selection. The third clears the whole table. The per-cell reset zeroes the array entry and deletes the PlayerPrefs key. Deleting the key, rather than writing 0, still leaves Awake reading 0 through its `GetInt (..., 0)` default, so the stored format and the loading code stay the same.

The explicit version takes indices from outside, so it checks them against `level.GetLength (0)` and `level.GetLength (1)` and returns quietly when they are out of range. Without that check, `resetlevel(4, 0)` would throw an IndexOutOfRangeException in the middle of a UI callback. It would also throw before reaching the `DeleteKey` call for a "Level40" key that was never written, so that call would never run. I use GetLength instead of a literal 4, so the bounds follow the array created in Awake and the full reset can loop over the same bounds.

The full reset takes a bool for whether helps also go back to the starting value. Help count is a kind of progress too, and a true fresh start would restore it. Some players may only want to replay levels without giving up the helps they have saved, so the choice stays with the caller. Either way `helpsdata` is left alone. Clearing it would make `checkhelp` return true again the same day and add three more helps. The reset would then become a way to claim the daily bonus repeatedly.

The starting help value is currently a bare 30 in the Awake line `PlayerPrefs.GetInt ("helpscounter", 30)`. Restoring it in the reset would mean writing 30 a second time. I am pulling it into a private constant `defaulthelps` and using that in both places, so the two cannot disagree later. The value stays 30. The existing test that expects the fresh-state triple `(3, 1, 30)` for language, difficulty and helps keeps passing, and no saved key changes.

For the "how much would you lose" prompt, I add `donelevels()`, which sums every cell of the array. It reads only the in-memory array, which Awake and the writers keep in step with storage. The count therefore already reflects any reset done earlier in the session.

A concrete case. Say the player has finished three levels of English on difficulty 1, so `level[2,1]` is 3 and "Level21" holds 3. Today `getlevel()` with language 2 and difficulty 1 returns 4, and nothing can change that. After the change, calling the no-argument reset with that selection sets `level[2,1]` to 0 and deletes "Level21". `getlevel()` then returns 1, and the next Awake loads 0 for that cell. The other fifteen cells are untouched. If the player then finishes a level, `savelevel` writes "Level21" = 1 as before.

A second case for the full reset. Suppose the player has 12 helps, 3 levels in cell [2,1] and 5 in cell [0,0], so `donelevels()` returns 8. Calling the full reset with true zeroes all sixteen cells, deletes their keys and sets helps to 30. It stores "helpscounter" = 30 through the same `SetInt` call `savehelp` uses, then calls `PlayerPrefs.Save ()` so the wipe is flushed to storage at once rather than only at quit. With false, helps stays 12 and only the levels are cleared. In both cases `donelevels()` now returns 0, and "Language", "Difficulty" and "helpsdata" are unchanged.

The public surface only grows. `getlevel`, `savelevel`, `savehelp`, `checkhelp`, the fields and their defaults keep their behaviour. The calls made by the game controller, menu and preferences scripts therefore compile and behave as today. I am updating the comments that describe progress as something that only accumulates: the file header, the `level` summary and the `getlevel` example. They now mention that progress can return to zero.

Tests should cover these points. A per-cell reset makes `getlevel` return 1 for that pair and leaves a neighbouring pair's count alone. Out-of-range indices, negative or 4 and up, do nothing and do not throw. The full reset with false keeps `helps`, and with true restores 30. Neither lets `checkhelp` return true again on the same day. `donelevels` also needs checks: one after a couple of `savelevel` calls, and one after each kind of reset.

@@ -2,7 +2,8 @@
  * Holds global game state in a singleton that survives scene loads. This state covers saved
  * progress per language and difficulty, settings, help count and ad pacing. Awake loads values
  * from PlayerPrefs. Start activates Play Games and loads the Menu scene once sign-in finishes, and
- * Update steps the banner counter.
+ * Update steps the banner counter. Saved progress can be cleared for one language and difficulty
+ * or for all of them at once.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -17,9 +18,13 @@
 	public int helps;
 	/// <summary>
 	/// Levels finished, indexed as [language, difficulty], 4 by 4, and saved under keys like
-	/// "Level21" for language 2, difficulty 1.
+	/// "Level21" for language 2, difficulty 1. A reset entry is 0 again and its key is deleted.
 	/// </summary>
 	public int[,] level;
+	/// <summary>
+	/// Help count given to a new player, and restored when all progress is reset with helps.
+	/// </summary>
+	const int defaulthelps = 30;
 	int bigbanner;
 	/// <summary>
 	/// Counter for showing and hiding the banner. Values 1 to 5 show it and -5 to -1 hide it, one
@@ -45,7 +50,7 @@
 		}
 		language=PlayerPrefs.GetInt ("Language", getintlanguage());
 		difficulty=PlayerPrefs.GetInt ("Difficulty", 1);
-		helps=PlayerPrefs.GetInt ("helpscounter", 30);
+		helps=PlayerPrefs.GetInt ("helpscounter", defaulthelps);
 	}
 
 	void Start () {
@@ -100,12 +105,57 @@
 	}
 
 	public int getlevel(){
-		// Returns the next level, counted from 1. With 3 levels done it returns 4.
+		// Returns the next level, counted from 1. With 3 levels done it returns 4, and after a
+		// reset of the current language and difficulty it returns 1 again.
 		return level [language, difficulty]+1;
 	}
 	public void savelevel(){
 		level [language, difficulty]++;
 		PlayerPrefs.SetInt ("Level"+language+difficulty, level[language, difficulty]);
+	}
+	/// <summary>
+	/// Clears the progress of one language and difficulty, so its next level is 1 again.
+	/// Indices outside the level table are ignored.
+	/// </summary>
+	public void resetlevel(int lang, int dif){
+		if (lang < 0 || lang >= level.GetLength (0) || dif < 0 || dif >= level.GetLength (1)) {
+			return;
+		}
+		level [lang, dif] = 0;
+		PlayerPrefs.DeleteKey ("Level"+lang+dif);
+	}
+	public void resetlevel(){
+		resetlevel (language, difficulty);
+	}
+	/// <summary>
+	/// Clears the progress of every language and difficulty. When withhelps is true the help
+	/// count returns to its starting value. The daily bonus date is kept, so the bonus cannot
+	/// be claimed twice on the same day.
+	/// </summary>
+	public void resetall(bool withhelps){
+		for(int i=0;i<level.GetLength (0);i++){
+			for(int j=0;j<level.GetLength (1);j++){
+				resetlevel (i, j);
+			}
+		}
+		if (withhelps) {
+			helps = defaulthelps;
+			PlayerPrefs.SetInt ("helpscounter", helps);
+		}
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
+	/// Total of finished levels over every language and difficulty, for showing what a reset
+	/// would clear.
+	/// </summary>
+	public int donelevels(){
+		int sum = 0;
+		for(int i=0;i<level.GetLength (0);i++){
+			for(int j=0;j<level.GetLength (1);j++){
+				sum += level [i, j];
+			}
+		}
+		return sum;
 	}
 	public void savehelp(int a){
 		helps += a;
